An achievement row's stars depend on what was drawn earlier. Showing a completed achievement overwrites the lit-star count in the achievement record itself, so anything that reads that record later sees every star earned. A row that has shown an even star total also keeps one star at a neighbour's height when it is rebound to another total. A row should look the same for the same data whatever came before it, and drawing it should leave the achievement record untouched. First-time appearance, star order, sizes, horizontal positions and the star effect should stay as they are.

The star part of a row has two places where drawing leaves something behind, and both make a later draw wrong. One is in the data: the completed case assigns achItem.star_total to achItem.star_now so that every star comes out lit. The other is in the widgets: SetStar copies one star's height onto another and never puts it back. They look unrelated, but the fault is the same: rendering should be a function of the bound value, and here it is also a function of the rows rendered before.

The data side first. achItem is an XmlAchievement record, and it is probably the shared configuration object rather than a private copy, since it is looked up by id. Writing to star_now therefore lasts longer than the row. Take a record with star_now 2 and star_total 5. Drawing it as completed sets star_now to 5. If the same record is later drawn as in progress or ready to receive, SetStar gets 5 and 5 and lights all five stars instead of two. The star effect goes wrong with it, because it indexes Star with star_now minus one: Star[4] rather than Star[1].

The completed row only needs a number to hand to SetStar and to the effect. A local starNow, equal to the total when type is 2 and to the record's own value otherwise, serves both uses. With the same record, a completed draw still passes 5 of 5 and still aims the effect at Star[4], but the record keeps its 2, and a later unfinished draw lights Star[0] and Star[1].

I consider writing the old value back after drawing, and reject it. It keeps the write, needs the restore to run even if the effect call throws, and is harder to read than never touching the record. Copying the whole record is heavier still, for one integer.

The widget side is subtler. For an even total, the first step of the loop in SetStar places the middle pair, and it gives Star[ceil] the y of Star[ceil - 1]. The closing pass then replaces every x with a value from the NumX arrays but reads y back from the current transform. So the computed x values never survive, while the copied height does, and nothing restores it.

Suppose the five stars rest at heights 10, 14, 16, 14 and 10. Binding a total of 4 gives ceil 2, so Star[2] moves from 16 to 14. Rebinding that row to a total of 5 makes Star[2] the middle star, but its height stays 14, because the odd branch reuses the current y. Totals of 2 and then 4 are worse: the first puts Star[1] at 10, and the second copies that 10 onto Star[2]. The error travels along the row. If all the stars happen to rest at one height, none of this shows, so whether it is visible today depends on the layout, which I would still check.

The remedy is to record each star's resting height once, when Start fetches the sprites, and to compute every position from those recorded heights. Start is the right moment because nothing in this class has moved the stars yet. The new mStarY array runs parallel to Star, so the same index serves both.

I do want to keep the intent of the existing copy. On a fresh row with an even total, the right star of the middle pair sits at the left one's height, and that looks deliberate, since the two are drawn at the same size. So the right middle star takes mStarY[ceil - 1] and every other star takes its own entry. With the heights above, a total of 4 always gives 10, 14, 14, 14 and a total of 5 always gives 10, 14, 16, 14, 10, in whatever order they are bound. For an odd total the left and right middle are the same star, so the rule falls back to its own height without a special case.

Swapping only the y source inside the present branches would also work, but it would leave the positions being set twice, with the first result mostly thrown away. That double placement is how the height copy hides so easily. I prefer one loop over Star that decides visibility, size, lit state and position together. It has a single place that writes localPosition, and that place reads no earlier position.

The single loop has to reproduce the size numbers exactly. Presently the middle uses size 3, each step left subtracts one and each step right adds one. In the new form, a star below ceil uses 3 minus its distance from ceil - 1, and the others use 3 plus their distance from the right middle star. A total of 5 gives sizes 1 to 5. A total of 4 gives 2, 3, 3, 4. A total of 3 gives 2, 3, 4, and a total of 2 gives 3 and 3. These match what the branches produce now. The lit test is also the same comparison: star i is lit when num exceeds i.

The edges stay where they are. A total of 0 hides all five stars, because every index is at or past the total. A total of 1 shows Star[0] at size 3 and at the first NumX2 position, -423, as the closing pass does today. A total above 5 ends in an out-of-range index both before and after, and I leave that alone because it is a question about the data and not about leftover state. The same goes for an effect requested with no lit star: it still needs at least one, and the comment keeps saying so.

Once the discarded x values are gone, the icon sprite field has no reader. It only supplies the base X for those positions, so I take out the field and its lookup in Start along with them. Leaving them would suggest that the stars are still anchored to the icon, when the fixed NumX values decide where they go.

One outside effect deserves a check. Code elsewhere could be relying, probably by accident, on star_now having been raised to the total after a completed row is drawn. A search for readers of star_now settles that. Any such reader would already be getting an answer that depends on whether the row had been on screen, so it would be better off deciding from the status itself.

For tests, the useful assertions are about order. Draw a completed achievement with star_now 2 of 5 and check that the record still says 2 while five stars are lit. Then bind one row to totals 5, 4, 2, 4 and 5 with distinct resting heights, and check that the first and last results agree in sprite name, size, position and visibility, and that both bindings of 4 agree too. A fresh row for each total from 0 to 5 should pin the sizes and x values given above, so that the reshaped loop cannot drift from today's first-time appearance.

@@ -10,7 +10,6 @@
 public class UIAchievementItemRender : UIItemRenderer
 {
 	private AchievementModel mModel;
-	private UISprite mSprIcon;
 	private UILabel mLblName;
 	private UILabel mLblInfo;
 	private UIButton mBtnReceive;
@@ -22,6 +21,11 @@
 	UIItemItemRenderer[] mEquipItem;
 	UILabel[] mLblEquipNum;
 	UISprite[] Star;
+	/// <summary>
+	/// Resting height of each star, read once in Start. SetStar places stars from these values, so
+	/// a rebound row does not inherit heights from the total it showed before.
+	/// </summary>
+	private float[] mStarY;
 	private UISprite mStarEffect;
 	private AchievementValue mValue;
 	
@@ -48,7 +52,6 @@
 	protected override void Start()
 	{
 		mModel = ModelManager.GetModel<AchievementModel>();
-		mSprIcon = UnityHelper.GetSprite(transform, "Icon");
 		mLblName = UnityHelper.GetLabel(transform, "LblName");
 		mLblInfo = UnityHelper.GetLabel(transform, "LblInfo");
 		mBtnReceive = UnityHelper.GetButton(transform, "BtnReceive");
@@ -65,11 +68,13 @@
 		mEquipItem = new UIItemItemRenderer[2];
 		mLblEquipNum = new UILabel[2];
 		Star = new UISprite[5];
+		mStarY = new float[5];
 		// All five star sprites are fetched, but only the first two passes also fetch reward
 		// slots, which matches the two-element reward arrays.
 		for (int i = 0; i < 5; i++)
 		{
 			Star[i] = UnityHelper.GetSprite(transform, "Panel/Star" + (i + 1));
+			mStarY[i] = Star[i].transform.localPosition.y;
 			if (i > 1)
 				continue;
 
@@ -138,67 +143,49 @@
 			mLblEquipNum[0].gameObject.SetActive(false);
 			mEquipItem[1].gameObject.SetActive(false);
 			mLblEquipNum[1].gameObject.SetActive(false);
-			// Sets star_now to the total so that every star is drawn lit.
-			achItem.star_now = achItem.star_total;
 		}
 		
-		SetStar(achItem.star_now, achItem.star_total);
-		// The effect targets the last lit star, so star_now must be at least 1. Clearing isEffect
+		// A completed achievement is drawn with every star lit. The count is kept in a local so
+		// that drawing a row never changes the XmlAchievement record.
+		int starNow = type == 2 ? achItem.star_total : achItem.star_now;
+		SetStar(starNow, achItem.star_total);
+		// The effect targets the last lit star, so starNow must be at least 1. Clearing isEffect
 		// stops a rebind of the same value from playing it again.
 		if (mValue.isEffect)
 		{
-			mModel.StarEffect(Star[achItem.star_now - 1]);
+			mModel.StarEffect(Star[starNow - 1]);
 			mValue.isEffect = false;
 		}
 	}
 
 	private void SetStar(int num, int num_max)
 	{
-		// This is half the star total rounded up: 5 gives 3 and 4 gives 2. It is the number of
-		// steps that place stars outward from the middle.
+		// This is half the star total rounded up: 5 gives 3 and 4 gives 2. Star[ceil - 1] is the
+		// middle star of an odd total and the left star of the middle pair of an even total.
 		int ceil = num_max % 2 > 0 ? (num_max / 2 + 1) : (num_max / 2);
+		// This is the right star of the middle pair. For an odd total it is the middle star itself.
+		int right = num_max % 2 > 0 ? ceil - 1 : ceil;
 		// Size number 3 is the middle star. A star i steps out uses size number 3-i or 3+i, so
 		// sizes follow STAR outward from the centre.
 		int front = 3;
-		int X = 0;
-		for (int i = 0; i < ceil; i++)
-		{
-
-			if (i == 0 && num_max % 2 == 1)
-			{
-				SetStarValue(ceil - 1, front, num > ceil - 1 ? "1" : "0");
-				X = (int)mSprIcon.transform.localPosition.x - 30;
-				Star[ceil - 1].transform.localPosition = new Vector3(X, Star[ceil - 1].transform.localPosition.y, 0);
-			}
-			else if (i == 0)
-			{
-				SetStarValue(ceil - 1, front, num > ceil - 1 ? "1" : "0");
-				SetStarValue(ceil, front, num > ceil ? "1" : "0");
-				X = (int)mSprIcon.transform.localPosition.x - 30;
-				Star[ceil - 1].transform.localPosition = new Vector3(X - STAR[front].x / 2, Star[ceil - 1].transform.localPosition.y, 0);
-				Star[ceil].transform.localPosition = new Vector3(X + STAR[front].x / 2, Star[ceil - 1].transform.localPosition.y, 0);
-			}
-			else if (num_max % 2 == 1)
-			{
-				// Each later step fills the pair i places on either side of the middle. Star k is
-				// lit when num exceeds k, so num 3 of 5 lights Star[0] to Star[2].
-				SetStarValue(ceil - 1 - i, front - i, num > ceil - 1 - i ? "1" : "0");
-				SetStarValue(ceil - 1 + i, front + i, num > ceil - 1 + i ? "1" : "0");
-			}
-			else
-			{
-				SetStarValue(ceil - 1 - i, front - i, num > ceil - 1 - i ? "1" : "0");
-				SetStarValue(ceil + i, front + i, num > ceil + i ? "1" : "0");
-			}
-		}
-		// This pass overwrites the x positions set above with the fixed NumX values and hides any
-		// star past the total. Totals other than 5, 4 or 3 use NumX2.
+		// Totals other than 5, 4 or 3 use NumX2.
+		int[] numX = num_max == 5 ? NumX5 : num_max == 4 ? NumX4 : num_max == 3 ? NumX3 : NumX2;
 		for (int i = 0; i < Star.Length; i++)
 		{
-			if (i < num_max)
-				Star[i].transform.localPosition = new Vector3(num_max == 5 ? NumX5[i] : num_max == 4 ? NumX4[i] : num_max == 3 ? NumX3[i] : NumX2[i], Star[i].transform.localPosition.y, 0);
-			else
+			// Stars past the total are hidden.
+			if (i >= num_max)
+			{
 				Star[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			int size = i < ceil ? front - (ceil - 1 - i) : front + (i - right);
+			// Star i is lit when num exceeds i, so num 3 of 5 lights Star[0] to Star[2].
+			SetStarValue(i, size, num > i ? "1" : "0");
+			// The middle pair of an even total shares the height of its left star. Heights come
+			// from mStarY and not from the transform, which may still hold an earlier placement.
+			float y = i == right ? mStarY[ceil - 1] : mStarY[i];
+			Star[i].transform.localPosition = new Vector3(numX[i], y, 0);
 		}
 
 	}
